The control type enum offers a touch screen option, but picking it leaves the game unplayable. The per-frame input reading only handles mouse/keyboard and joypad, so on touch none of the fling flags is ever set and a finger cannot charge or release a jump. The escape/back handling also lives only in the mouse/keyboard branch, so the device back button neither pauses nor quits on touch builds. Touch play should work like the mouse: pressing starts a charge, holding grows it, and lifting flings. A second finger, an interrupted touch or lost focus must not fire a stray jump.

Every frame, `Update` fills three public flags from the selected control type: `flingEntered`, `flingEngaged` and `flingReleased`. For `MouseKeyboard` they come from `GetButtonDown`, `GetButton` and `GetButtonUp` on "Fling PC", and for `Joypad` from the same calls on "Fling Joypad". `handleInput` then uses them to reset, grow and release `player.flingJump.force`. The switch has no `TouchScreen` case. With that control type the flags keep whatever they last held, which from a clean start is false, so `handleInput` never sees an entered or released frame and no fling happens. The enum value exists, and the scene setup picks a control type explicitly, so someone is expected to choose it. Right now choosing it does nothing.

The escape block has the same gap. It quits from the main menu (unless the roulette UI is up) and otherwise calls `pauseGame`, but it sits inside the `MouseKeyboard` case. On a phone the hardware back button reaches Unity as `KeyCode.Escape`. In a touch build nothing reads it, so the player cannot pause or leave with back. I want that behaviour shared, not copied, so I will move the block into its own method, `handleBackButton`, and call it from both the mouse/keyboard and touch branches. The body stays exactly as it is, still `Input.GetKey`, so mouse/keyboard behaviour does not change. The Space shortcut for skipping the game-over screen stays keyboard-only. It is a keyboard convenience, and touch players presumably use the on-screen control.

For touch, the goal is to produce the same three flags with the same timing the mouse produces, so `handleInput` can stay untouched. On a mouse press frame, `GetButtonDown` and `GetButton` are both true. While held, only `GetButton` is true. On the release frame, `GetButtonUp` is true and `GetButton` is false. I can map touch phases onto that. A finger whose phase is `Began` gives entered plus engaged. `Moved` or `Stationary` gives engaged only. `Ended` gives released only. Unlike the button calls, touch has no built-in notion of which touch is "the" button, so I need to track one finger myself.

The simplest reading would be "any touch in Began means entered, any touch in Ended means released". That breaks with two fingers. If a second finger lands mid-charge, `flingEntered` fires again, and `handleInput` treats entered as a reset of force back to `initialForce`, wiping the charge. If the second finger lifts first, `flingReleased` fires, and `doFling` throws the player with a half-built charge while the first finger is still down. So I will track a single finger by `fingerId` in a new private field, with a `NO_TOUCH` sentinel of -1. A finger is adopted only when nothing is being tracked, and every other finger is ignored until the tracked one goes away. That matches a single mouse button.

The touch reader clears all three flags at the start of each frame and then rebuilds them, just as the button calls overwrite them each frame. If nothing is tracked, it scans for the first touch in `Began`, adopts it and sets `flingEntered`. Then it looks up the tracked finger among the current touches. On `Ended` it sets `flingReleased` and drops the tracking. On `Canceled` it drops the tracking and sets nothing. Any other phase, including the `Began` of a finger just adopted, sets `flingEngaged`.

`Canceled` means the system took the touch away, for example because of an incoming call overlay or a gesture, and the player did not choose to let go. Treating it as a release would fling at whatever charge had built up, which feels like a bug. So cancel stops the charge without flinging. In `handleInput` that frame, `flingEngaged` is false and `flingReleased` is false, so the force neither grows nor gets used. The next fresh press raises `flingEntered`, which resets the force to `initialForce` anyway.

There is a second way a finger can disappear: it is no longer in `Input.touches` at all, with no `Ended` or `Canceled` ever seen. This can happen around focus changes. If I just keep waiting for that `fingerId`, the reader would never adopt a new finger and touch input would lock up. So when the lookup fails, I treat it like cancel: drop the tracking and report nothing. Finger ids can also be reused after the app regains focus. A finger held while focus was lost could then be matched to an unrelated new touch, which would skip the entered frame and keep charging from stale force. To close that, I add an `OnApplicationFocus` handler that forgets the tracked finger when focus goes false. It touches only the new field. The existing pause-on-focus-loss logic is probably in the UI manager, and it keeps working as before.

A plain tap needs checking. On the frame the finger lands, the reader adopts it and its phase is `Began`, so entered and engaged are both true. That is the same as a mouse press, and `handleInput` resets force to `initialForce` and adds one frame of `forcePerSecond * Time.deltaTime`, capped at `maxForce`. On the next frame the phase is `Ended`, so released is true and engaged is false, and `handleInput` calls `doFling` with that small force and runs `controlsTutorialOutro`. Today, with `controlType` set to `TouchScreen`, the same tap leaves all flags false on both frames, so force is never grown or used and the player does not move.

Now two fingers. Finger 0 goes down and is held, and finger 1 goes down a few frames later. With the new lines, finger 0 is tracked, the `Began` of finger 1 is never examined because tracking is not empty, and the flags stay engaged only, so charging continues. When finger 1 lifts, nothing happens. When finger 0 lifts, released fires once. After that nothing is tracked. If finger 1 were still down, it would not be adopted, because only a `Began` touch is adopted. The player has to lift and press again, the same as pressing a mouse button again.

The one-frame guard, `ignoreFrame`, is unaffected. The reader runs before the guard, just like the button calls. If the adopting frame is ignored, the finger is still tracked and later frames report engaged, which is exactly what the mouse path does with `GetButton` after an ignored `GetButtonDown`. I could suppress adoption during ignored frames, but then touch would behave differently from mouse right after a UI change, and that is not the goal here.

The pause-hover check in `handleInput` reads `gameOverlay.mouseOverPause`. On touch devices Unity probably still drives that through simulated mouse events from touches, so releasing over the pause button should still cancel the fling. I leave it alone. By then the tracked finger has already ended, so nothing in my tracking needs resetting there.

The other edge cases follow from the design. `Input.touchCount` of zero with nothing tracked returns at once with all flags false. A failed lookup uses `default(Touch)` only as the out value, and that value is never read. The code needs nothing outside UnityEngine, which the file already imports. `Touch`, `TouchPhase`, `Input.GetTouch` and `Input.touchCount` all live there.

For tests I would want to pin down several things. A Began-then-Ended sequence must give exactly one entered frame and one released frame. A second finger must never cause a second entered frame or an early release. A Canceled phase and a vanished finger must produce no released frame, and a fresh press must work right after each. Losing focus mid-press must not carry a charge into the next touch. The escape key on mouse/keyboard must still quit from the main menu and pause elsewhere, and the same must now happen under `TouchScreen`. The `Joypad` branch is unchanged and still has no back handling. Callers that read or set `inUI` see no difference, and no public member changes name or type.

@@ -59,6 +59,9 @@
 	}
 	// SKIP GAMEPLAY INPUT FOR ONE FRAME AFTER A UI STATE CHANGE.
 	private bool ignoreFrame = true;
+	// TOUCH - FINGER CURRENTLY DRIVING THE FLING, OR NO_TOUCH.
+	private const int NO_TOUCH = -1;
+	private int activeTouchId = NO_TOUCH;
 
 
 
@@ -70,6 +73,11 @@
 		player = Pipeline.instance.player;
 		gameOverlay = Pipeline.instance.gameOverlay;
 		uiManager = Pipeline.instance.uiManager;
+	}
+	// TOUCH - A FINGER HELD WHILE FOCUS IS LOST MAY NEVER REPORT ENDED; FORGET IT.
+	void OnApplicationFocus(bool focusStatus)
+	{
+		if(!focusStatus) activeTouchId = NO_TOUCH;
 	}
 	// RUNTIME.
 	void Update()
@@ -81,16 +89,13 @@
 			flingEngaged = Input.GetButton("Fling PC");
 			flingReleased = Input.GetButtonUp("Fling PC");
 			// ESCAPE KEY.
-			if(Input.GetKey(KeyCode.Escape)) {
-				if(uiManager.mainMenuUI.activeInHierarchy && !uiManager.rouletteUI.activeInHierarchy) {
-					Application.Quit();
-				}
-				else {
-					// DEFAULT BACK.
-					Pipeline.instance.uiManager.pauseGame();
-				}
-			}
+			handleBackButton();
 			if(Input.GetKey(KeyCode.Space) && uiManager.gameOverUI.activeInHierarchy) Pipeline.instance.gameOver.skip(0);
+			break;
+		case (ControlType.TouchScreen):
+			readTouchInput();
+			// BACK BUTTON - ARRIVES AS ESCAPE ON TOUCH DEVICES.
+			handleBackButton();
 			break;
 		case (ControlType.Joypad):
 			flingEntered = Input.GetButtonDown("Fling Joypad");
@@ -143,4 +148,72 @@
 		flingEntered = false;
 		flingReleased = false;
 	}
+	// BACK / ESCAPE - QUIT FROM MAIN MENU, OTHERWISE PAUSE.
+	private void handleBackButton()
+	{
+		if(Input.GetKey(KeyCode.Escape)) {
+			if(uiManager.mainMenuUI.activeInHierarchy && !uiManager.rouletteUI.activeInHierarchy) {
+				Application.Quit();
+			}
+			else {
+				// DEFAULT BACK.
+				Pipeline.instance.uiManager.pauseGame();
+			}
+		}
+	}
+	// TOUCH - ONE FINGER DRIVES THE FLING; OTHER FINGERS ARE IGNORED UNTIL IT LIFTS.
+	// MIRRORS BUTTON TIMING: BEGAN = ENTERED + ENGAGED, HELD = ENGAGED, ENDED = RELEASED.
+	private void readTouchInput()
+	{
+		flingEntered = false;
+		flingEngaged = false;
+		flingReleased = false;
+
+		// ADOPT A NEW FINGER ONLY WHEN NONE IS BEING TRACKED.
+		if(activeTouchId == NO_TOUCH) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began) {
+					activeTouchId = touch.fingerId;
+					flingEntered = true;
+					break;
+				}
+			}
+			if(activeTouchId == NO_TOUCH) return;
+		}
+
+		Touch tracked;
+		if(!findTouch(activeTouchId, out tracked)) {
+			// FINGER VANISHED WITHOUT ENDING - DROP THE CHARGE, NO FLING.
+			flingEntered = false;
+			activeTouchId = NO_TOUCH;
+			return;
+		}
+		switch(tracked.phase) {
+		case TouchPhase.Ended:
+			flingReleased = true;
+			activeTouchId = NO_TOUCH;
+			break;
+		case TouchPhase.Canceled:
+			// SYSTEM TOOK THE TOUCH - DROP THE CHARGE, NO FLING.
+			activeTouchId = NO_TOUCH;
+			break;
+		default:
+			flingEngaged = true;
+			break;
+		}
+	}
+	// TOUCH - LOOK UP A FINGER IN THIS FRAME'S TOUCHES.
+	private bool findTouch(int fingerId, out Touch found)
+	{
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId) {
+				found = touch;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
 }
